When quiet hours are enabled and GP or BP is due to become full inside them, the recovery notification is thrown away. A player whose points fill up at two in the morning hears nothing at all, even though the points are still full and waiting when the quiet hours end. Please have GP and BP recovery notifications arrive at the end of the quiet hours instead of being lost. Notifications that announce the start of a match or tournament period should still be suppressed during quiet hours, since they would be out of date by then.

The quiet-hours decision sits in timeControl. It adds totalSecPush to the current JST time, takes the hour of day of the result, and compares that hour with pushTimeStart and pushTimeEnd. If the hour is allowed it calls runPushNotification. If it is restricted it calls LocalPushRemove for the id and does nothing further. So a restricted notification is not silenced for a while; it ceases to exist, and nothing in that method arranges a later one.

Both recovery schedulers go through that method when PushTimeEnabled is set, passing only their id, targetTime and the two hours. GP points tend to fill overnight, because that is when nobody spends them, and overnight is also when most people would set quiet hours. The option therefore suppresses exactly the recovery notice a player would want in the morning. With the option off, the same targetTime goes straight to runPushNotification and the notice fires.

Take a concrete case: it is 22:00:00, targetTime is 14400, and quiet hours run from 23 to 7. The firing hour is 2. Under the present comparisons 23 is neither less than nor equal to 7, and the allowing condition for a range over midnight needs the end hour to be at most 2, which 7 is not. The last branch runs and the id is removed. With the new behaviour the same input gives 32400 seconds, so the notice fires at 07:00:00.

Postponing is right for recovery but wrong for everything else. "Your points are full" stays true until the points are spent, so it is as useful at seven as at two. A message that something starts now is stale five hours later. The match and tournament schedulers probably reach timeControl too, since it already files ids into TrainId_List and EventId_List, so the choice has to be made per notification and not for the method as a whole.

I make that choice with an optional last parameter, postpone, which defaults to false. Existing calls that pass five arguments or fewer keep compiling and keep the dropping behaviour. The alternative is to test the id against LOCAL_PUSH_GP_ID and LOCAL_PUSH_BP_ID inside timeControl. That works, but it hides a decision about the meaning of a message in the time arithmetic. The scheduler knows whether its message survives a delay, so it should say so.

Another route is to shift targetTime in each recovery scheduler before calling timeControl. That would need the quiet-hours rule and the end-of-range arithmetic in two places, on top of the rule timeControl already holds. Keeping the shift in timeControl also means one nowTime serves both the restriction check and the new delay, so the two cannot disagree about the hour if the clock moves on between them.

The rule itself is currently spread over three range cases, and the code that schedules and files the id is repeated in each. Postponement needs to ask the question on its own, so I put the answer in a small method, isRestrictedHour, and let timeControl have a single scheduling path. Writing the postponement into the existing branches would mean doing it twice, once for a range within a day and once for a range over midnight.

The rule must not shift while it moves. The start hour is restricted and the end hour is not: with start 1 and end 7, hour 3 is blocked and hour 7 passes. Equal hours restrict nothing. For start above end, the present code allows an hour only when start is greater than it and end is at most it, so the restricted side is the negation: start is at most the hour, or end is greater than it. With 23 and 7 that blocks 23 and 3 and allows 7 and 22.

The new delay is measured from now to the next occurrence of the end hour after the original firing time. I take the date of the firing time, add pushTimeEnd hours, and move on one day if that moment is not later than the firing time. The day step matters when the firing time falls before midnight. From 22:00:00 with targetTime 5400 the notice is due at 23:30; 07:00 on that date has passed, so the next day's is used, and the result is again 32400.

Rounding needs care because LocalPush receives whole seconds. If now is 22:00:00.4, the distance to 07:00 is 32399.6 seconds. Truncating to 32399 would fire just before seven, still inside the hours the player asked to keep quiet. Rounding up gives 32400 and fires a fraction of a second after. Being marginally late is harmless here, while being early breaks the promise of the setting, so Math.Ceiling is the correct direction.

One odd setting is worth a guard. If the hours could ever be 0 and 24, every hour is restricted and the end of the range is midnight, which is restricted again. I expect the option screen offers only ordinary hours of the day, but that is to be checked. timeControl therefore also tests the postponed moment and falls back to removing the id when that moment is not allowed either. A player who blocks the whole day keeps getting nothing.

A postponed notice should not linger after it has lost its meaning. Each recovery scheduler uses one fixed id, so a later run addresses the same pending notice. The title screen and PushManager both call runPushGp and runPushBp with the saved options, and the option screen goes through setLocalPush. All of them get the postponement without changing their calls. If GP and BP both fill during the night, two notices arrive together when the quiet hours end, which I accept because they report different things.

The remaining work is keeping the descriptions honest. The comment in the GP scheduler says timeControl may drop the notification, which stops being true for GP, and the overview at the top should mention the two outcomes. The restriction log texts stay the same for dropped notices, and a postponed one gets its own line with the new delay and id. The id lists are still filled only after runPushNotification, so cancellation has the same ids to work with for everything that is not postponed.

A test should fix the clock and check the id and delay that reach LocalPush. The useful cases are a recovery before midnight and one after it within a 23 to 7 range, one inside a 1 to 7 range, one landing exactly on the end hour, which must keep its original delay, and one with equal hours. A fractional current time should show the rounding. Finally, a training or event id in a restricted hour must still be removed and must not appear in its list.

@@ -4,7 +4,8 @@
  * the five schedulers in a fixed order. Each scheduler works out the seconds until its target
  * moment from WTTime.GetNowJST. It hands that to timeControl when quiet hours are enabled, or
  * straight to runPushNotification, which picks the text and title and calls
- * PushManager.Instance.LocalPush. Each kind owns a fixed id or id block, and the static id lists
+ * PushManager.Instance.LocalPush. Inside quiet hours timeControl moves GP and BP notifications to
+ * the end of those hours and drops all others. Each kind owns a fixed id or id block, and the static id lists
  * and PushManager's saved schedule lists carry scheduled ids and start times from one run to the
  * next.
  */
@@ -114,10 +115,10 @@
 				int targetTime = ((int)(Work.User.GpMax - ExUserWork.GetNowGp (Work.User, nowTime)) - 1) * GP_RECOVERY_INTERVAL_SEC + waitingTimeRecentRecovery;
 				Debug.Log( "GP回復まで->>>>>"+targetTime+"秒| 現時点: " + nowTime +"| 回復時点: "+ nowTime.AddSeconds(targetTime));
 
-				// With quiet hours on, timeControl may drop the notification if it would fire
-				// inside the restricted hours.
+				// With quiet hours on, a notification that would fire inside the restricted hours
+				// is postponed to their end, because full GP is still worth telling then.
 				if(PushTimeEnabled){ //認証後に通知時間が保存されているので、ローカルファイルの読み込みが不要
-					timeControl(LOCAL_PUSH_GP_ID,targetTime,PushTimeStart,PushTimeEnd);
+					timeControl(LOCAL_PUSH_GP_ID,targetTime,PushTimeStart,PushTimeEnd,string.Empty,true);
 				}else{
 					runPushNotification (LOCAL_PUSH_GP_ID, targetTime);
 				}
@@ -161,7 +162,8 @@
 				Debug.Log( "BP回復まで->>>>>"+targetTime+"秒| 現時点: " + nowTime +"| 回復時点: "+ nowTime.AddSeconds(targetTime));
 				
 				if(PushTimeEnabled){
-					timeControl(LOCAL_PUSH_BP_ID,targetTime,PushTimeStart,PushTimeEnd);
+					// Postponed to the end of the restricted hours, as for GP.
+					timeControl(LOCAL_PUSH_BP_ID,targetTime,PushTimeStart,PushTimeEnd,string.Empty,true);
 				}else{
 					runPushNotification (LOCAL_PUSH_BP_ID, targetTime);
 				}
@@ -400,7 +402,12 @@
 		}
 	}
 
-	public static void timeControl(int id,int totalSecPush,uint pushTimeStart,uint pushTimeEnd,string messege = ""){
+	/// <summary>
+	/// Schedules the notification unless it would fire inside the quiet hours. There it is removed,
+	/// or, when postpone is true, scheduled for the moment the quiet hours end. Postponing suits
+	/// only messages that are still true later, not those announcing a start time.
+	/// </summary>
+	public static void timeControl(int id,int totalSecPush,uint pushTimeStart,uint pushTimeEnd,string messege = "",bool postpone = false){
 		//通知時間が加味した時間
 		DateTime nowTime = WTTime.GetNowJST ();
 		// Only the hour of day of the firing time is compared with the quiet hours. Example: now
@@ -413,48 +420,30 @@
 		Debug.Log("pushTimeEnd is ? >>>>"+pushTimeEnd);
 
 		//通知時間の制限がかかるかどうか
-		if(pushTimeStart < pushTimeEnd){
-			// Example: start 1, end 7 suppresses a firing hour of 3 but lets hour 7 through.
-			if(pushTimeStart <= totalHourPush && pushTimeEnd > totalHourPush){
-				Debug.Log("====時間の制限がかかってる=(pushTimeStart < pushTimeEnd)===");
+		if(isRestrictedHour(totalHourPush,pushTimeStart,pushTimeEnd)){
+			int postponedSec = getSecToRestrictEnd(nowTime,totalSecPush,pushTimeEnd);
+
+			// If even the end of the range is restricted (the whole day is quiet), there is no
+			// moment to postpone to and the notification is dropped.
+			if(!postpone || isRestrictedHour(nowTime.AddSeconds(postponedSec).Hour,pushTimeStart,pushTimeEnd)){
+				Debug.Log("====時間の制限がかかってる=(pushTimeStart "+(pushTimeStart < pushTimeEnd ? "<" : ">")+" pushTimeEnd)===");
 				PushNotification.Instance.LocalPushRemove(id);
-			}else{
-				runPushNotification(id,totalSecPush,messege);
-
-				//取り消しに使うための配列
-				if(id >= LOCAL_PUSH_TRAIN_MIN && id <= LOCAL_PUSH_TRAIN_MAX){
-					TrainId_List.Add(id);
-					Debug.Log("Trainingの開催まで>>>"+totalSecPush+"秒["+id+"]");
-				} else if (id >= LOCAL_PUSH_EVENT_MIN && id <= LOCAL_PUSH_EVENT_MAX){
-					EventId_List.Add(id);
-					Debug.Log("EMの開催まで>>>"+totalSecPush+"秒["+id+"]");
-				}
-			}
-		}else if (pushTimeStart == pushTimeEnd){
-			runPushNotification(id,totalSecPush,messege);
-
-			//取り消しに使うための配列
-			if(id >= LOCAL_PUSH_TRAIN_MIN && id <= LOCAL_PUSH_TRAIN_MAX){
-				TrainId_List.Add(id);
-				Debug.Log("Trainingの開催まで>>>"+totalSecPush+"秒["+id+"]");
-			} else if (id >= LOCAL_PUSH_EVENT_MIN && id <= LOCAL_PUSH_EVENT_MAX){
-				EventId_List.Add(id);
-				Debug.Log("EMの開催まで>>>"+totalSecPush+"秒["+id+"]");
-			}
-		}else if(pushTimeStart > totalHourPush && pushTimeEnd <= totalHourPush){
-			runPushNotification(id,totalSecPush,messege);
-
-			//取り消しに使うための配列
-			if(id >= LOCAL_PUSH_TRAIN_MIN && id <= LOCAL_PUSH_TRAIN_MAX){
-				TrainId_List.Add(id);
-				Debug.Log("Trainingの開催まで>>>"+totalSecPush+"秒["+id+"]");
-			} else if (id >= LOCAL_PUSH_EVENT_MIN && id <= LOCAL_PUSH_EVENT_MAX){
-				EventId_List.Add(id);
-				Debug.Log("EMの開催まで>>>"+totalSecPush+"秒["+id+"]");
-			}
-		}else{
-			Debug.Log("====時間の制限がかかってる=(pushTimeStart > pushTimeEnd)===");
-			PushNotification.Instance.LocalPushRemove(id);
+				return;
+			}
+
+			totalSecPush = postponedSec;
+			Debug.Log("制限時間の終了まで通知を延期する>>>"+totalSecPush+"秒["+id+"]");
+		}
+
+		runPushNotification(id,totalSecPush,messege);
+
+		//取り消しに使うための配列
+		if(id >= LOCAL_PUSH_TRAIN_MIN && id <= LOCAL_PUSH_TRAIN_MAX){
+			TrainId_List.Add(id);
+			Debug.Log("Trainingの開催まで>>>"+totalSecPush+"秒["+id+"]");
+		} else if (id >= LOCAL_PUSH_EVENT_MIN && id <= LOCAL_PUSH_EVENT_MAX){
+			EventId_List.Add(id);
+			Debug.Log("EMの開催まで>>>"+totalSecPush+"秒["+id+"]");
 		}
 	}
 
@@ -523,6 +512,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the hour of day lies inside the quiet hours. The start hour is restricted, the end
+	/// hour is not, and equal hours mean no restriction.
+	/// </summary>
+	private static bool isRestrictedHour(int hour,uint pushTimeStart,uint pushTimeEnd){
+		if(pushTimeStart == pushTimeEnd){
+			return false;
+		}
+		if(pushTimeStart < pushTimeEnd){
+			// Example: start 1, end 7 restricts hour 3 but lets hour 7 through.
+			return pushTimeStart <= hour && pushTimeEnd > hour;
+		}
+		// Over midnight. Example: start 23, end 7 restricts 23 and 3 but lets 7 and 22 through.
+		return pushTimeStart <= hour || pushTimeEnd > hour;
+	}
+
+	/// <summary>
+	/// Seconds from now until the first end of the quiet hours after the planned firing time.
+	/// </summary>
+	private static int getSecToRestrictEnd(DateTime nowTime,int totalSecPush,uint pushTimeEnd){
+		DateTime pushTime = nowTime.AddSeconds(totalSecPush);
+		DateTime restrictEnd = pushTime.Date.AddHours(pushTimeEnd);
+		// Example: firing at 23:30 with end 7 means 7:00 on the following day.
+		if(restrictEnd <= pushTime){
+			restrictEnd = restrictEnd.AddDays(1);
+		}
+		// Rounded up so that the notification never fires just before the quiet hours are over.
+		return (int)Math.Ceiling((restrictEnd - nowTime).TotalSeconds);
+	}
+
 	// 日付に制限をかける
 	public static bool restrictScheduleDay(DateTime nowTime,int days,DateTime perScheduleDate){
 		// Zero days means no limit.
